TokenStack accepts counts and distances it cannot honour. Reducing by more tokens than the stack holds, or by a negative count, leaves the stack position outside its live entries. Size can then go negative, and the next Shift fails with an index error far from the real mistake. A negative distance passed to Token reads a slot above the top, often null or stale. HasToken and HasTokenLike behave the same way. A parser bug should be reported at the call that caused it, with the stack left intact and the lookup helpers still answering safely.

The stack tracks its top with a single integer, Pos. Shift writes at Pos and increments it. Reduce simply subtracts the given count. Token computes Pos - relativePos - 1 and guards only against relativePos >= Pos. Nothing checks that a count or a distance is non-negative, and nothing checks that Reduce stays at or above the bottom. Every read and write relies on Pos staying between 0 and the number of live entries, yet the only method that moves it downward accepts any integer.

Take a stack holding three tokens in the initial array of 10, so Pos is 3. Reduce(5) today sets Pos to -2. Size then reports -2. Token(0) still throws the underrun error because 0 >= -2, so reads stay safe by accident. The next Shift is not safe. Its growth check Pos >= Tokens.Length is false, so it writes to Tokens[-2] and the runtime raises IndexOutOfRangeException. That error shows up at the Shift, usually one parser step after the faulty reduction, and the stack is corrupt by then. Reduce(-2) on the same stack sets Pos to 5 and exposes two slots that were never written. Token(0) would then return null.

Token with a negative distance has the same weakness. With Pos at 3, Token(-1) computes index 3. That is a slot above the top, either null or a token that an earlier Reduce dropped but did not clear. The summary on Reduce says plainly that dropped entries stay in the array until Shift overwrites them. So a negative distance can quietly return a token that is no longer on the stack. When Pos equals the array length, Token(-1) instead indexes past the end and throws IndexOutOfRangeException. HasToken and HasTokenLike only repeat the relativePos >= Pos test before delegating to Token. They therefore inherit the stale read, or a NullReferenceException when they call IsToken on the null slot.

The fix I want is validation at the edges of each public entry point, without changing how the array is used. Reduce should refuse a negative count with ArgumentOutOfRangeException. A negative count is an argument mistake, not a parser state problem. A count larger than Pos should throw the same InvalidOperationException message that Token already uses for underrun, "illegal TokenStack parser state: token stack underrun". Reducing past the bottom is exactly that condition, and anyone who already recognises that message gets the same signal. Both checks run before Pos is touched, so a refused Reduce leaves the stack as it was. That matters for any caller that catches the error and reports the surrounding tokens.

I considered clamping instead, so that Reduce(5) on three tokens would just empty the stack. Clamping would hide a grammar bug and let parsing go on with a different stack than the reduction assumed. That is worse than failing loudly. I also considered clearing the dropped slots in Reduce so stale tokens could not leak. That changes a documented behaviour and does not address negative distances anyway, so I leave it alone.

Token gets a separate negative check that throws ArgumentOutOfRangeException naming relativePos, placed ahead of the existing underrun check. The existing check and its message stay exactly as they are, so every caller that reads within range gets the same token as today. With three tokens, Token(0) still reads slot 2 and Token(2) still reads slot 0. Token(-1) now throws instead of returning slot 3.

HasToken and HasTokenLike are documented as returning false instead of throwing when the stack holds too few tokens. The natural extension is to treat a negative distance the same way: there is no token there, so the answer is false. I widen both conditions to relativePos < 0 || relativePos >= Pos. With three tokens, HasToken(-1, n, "[") today may call IsToken on null or on a dropped token. After the change it returns false, and HasTokenLike(-1, n) does the same. Distances 0 through 2 behave exactly as before. Distance 3 and above still return false through the original half of the condition.

AsText takes a count like Reduce. Today a negative count skips the loop and returns an empty string, which hides the same kind of mistake that Reduce will now reject. I make it throw ArgumentOutOfRangeException for a negative count, which is the one caller-visible change outside Reduce and Token. A count larger than Pos already fails on the first Token call with the underrun error, before anything is appended, so that case needs nothing new. AsText(0) keeps returning an empty string.

The parser's existing calls should be unaffected. It reduces by fixed amounts such as 1, 2 and 3. It picks 7 only after HasToken(6, PUNCT, "[") has confirmed that seven tokens are present. It computes a mixed count from hasBang and bare that is at most 5. Those counts presumably match what was shifted for each rule, so none of them should trip the new Reduce check. It reads Token at distances 0, 1 and 2, which are all non-negative. If one of those reductions is in fact off by some amount, it will now surface at the Reduce. That is the point of the change, but the grammar paths still have to be checked against it.

Besides the code, the comments need attention. The file header describes how the stack is addressed, and it should say that counts and distances are checked. The summary on Reduce should state both rejections and that Pos is left unchanged. The comment on Token should mention the negative case. The summaries on AsText and HasToken should cover the negative inputs, and HasTokenLike gets a summary to match HasToken.

Tests should cover the following. Reduce(-1) throws ArgumentOutOfRangeException. On a three-token stack, Reduce(4) throws InvalidOperationException and Size() afterwards is still 3. Reduce(3) empties the stack, and a following Shift lands at slot 0. Token(-1) throws ArgumentOutOfRangeException even when the slot above the top holds a dropped token. HasToken and HasTokenLike return false for -1 and for Size(), and true for a matching token at 0. AsText(-1) throws, and AsText(0) returns an empty string.

One subtle case is the stale slot. Shift three tokens, Reduce(1), then ask Token(-1). Today that returns the third token, which is no longer on the stack. After the change it throws. A test that checks only against null slots would miss this regression, so it should include this case.

@@ -1,7 +1,8 @@
 /*
  * Keeps parser tokens in a growable array used as a stack and addressed from the top. Shift pushes
  * and Reduce pops a count. Token, HasToken and HasTokenLike read by distance from the top, where 0
- * is the most recent token.
+ * is the most recent token. Counts and distances are checked: a negative one, or a Reduce past the
+ * bottom, is refused rather than leaving the stack pointing outside its live entries.
  */
 using System;
 
@@ -44,17 +45,29 @@
 
     /// <summary>
     /// Only moves Pos back, so the dropped entries stay in the array until Shift overwrites them.
+    /// A negative count is rejected with ArgumentOutOfRangeException, and a count larger than
+    /// Size() with the same underrun error that Token raises; in both cases Pos is left unchanged.
     /// </summary>
     public virtual void Reduce( int positions )
     {
+      if( positions < 0 )
+	throw new ArgumentOutOfRangeException( "positions", positions, "TokenStack cannot reduce a negative number of positions" );
+
+      if( positions > Pos )
+	throw new InvalidOperationException( "illegal TokenStack parser state: token stack underrun" );
+
       Pos  -= positions;
     }
 
     /// <summary>
     /// The index is Pos - relativePos - 1, so with three tokens, 0 reads slot 2 and 2 reads slot 0.
+    /// A negative distance would point above the top and is rejected.
     /// </summary>
     public virtual Token Token( int relativePos )
     {
+      if( relativePos < 0 )
+	throw new ArgumentOutOfRangeException( "relativePos", relativePos, "TokenStack cannot read above the top of the stack" );
+
       if( relativePos >= Pos )
 	throw new InvalidOperationException( "illegal TokenStack parser state: token stack underrun" );
 
@@ -68,11 +81,14 @@
 
     /// <summary>
     /// Counts down, so lexemes are joined oldest first: with positions 3, it appends the tokens at
-    /// distances 2, 1, then 0 from the top.
+    /// distances 2, 1, then 0 from the top. A negative count is rejected.
     /// </summary>
     public virtual string AsText( int positions )
     {
       System.Text.StringBuilder	buf = new System.Text.StringBuilder();
+
+      if( positions < 0 )
+	throw new ArgumentOutOfRangeException( "positions", positions, "TokenStack cannot join a negative number of positions" );
 
       while( positions > 0 )
       {
@@ -83,19 +99,24 @@
     }
 
     /// <summary>
-    /// Returns false instead of throwing when the stack holds too few tokens.
+    /// Returns false instead of throwing when the stack holds too few tokens or relativePos is
+    /// negative.
     /// </summary>
     public virtual bool HasToken( int relativePos, int number, string lexeme )
     {
-      if( relativePos >= Pos )
+      if( relativePos < 0 || relativePos >= Pos )
 	return false;
 
       return this.Token( relativePos ).IsToken( number, lexeme );
     }
 
+    /// <summary>
+    /// Returns false instead of throwing when the stack holds too few tokens or relativePos is
+    /// negative.
+    /// </summary>
     public virtual bool HasTokenLike( int relativePos, int number )
     {
-      if( relativePos >= Pos )
+      if( relativePos < 0 || relativePos >= Pos )
 	return false;
 
       return this.Token( relativePos ).IsTokenLike( number );
